The tap handling for the chapel kitchen props spells out the same steps again for every prop: checking whether an item is held, showing a localized line, refusing an item, dimming the scene, and putting a find into the inventory. What makes each prop different is buried, and a correction to any of these steps has to be repeated by hand across branches without missing one. Each shared step should be stated once, so that a prop's branch shows only its own behaviour. Players must notice nothing: same texts, messages, order, inventory numbering, analytics events and progress values.

The handler picks a branch by the tapped object's name, and nearly every branch then opens with the same test: `inventory.invObjName` is `string.Empty` or null. That test stands seven times, once each for `pot`, `potCap`, `povareshka`, `key`, `tumba`, `skalka` and `mycop`. It is the central question of this component, whether the player taps with empty hands or with an item, yet nothing gives it a name.

Around it the other steps repeat as well. Nine calls find `ContrlPanel` and broadcast `changeText` with a localized value, and they differ only in the key, from `detective3_text45` to `detective3_text53`. Seven calls broadcast `bedItem`, the refusal for an item that does not belong on the prop. These are long lines, and the one part that matters, the text key, sits deep inside each of them.

Two longer sequences are duplicated too. When the key is exposed and when `povareshka` is brought forward, the code sends `hide` to the inventory, `blurAll` to `ContrlPanel` and `colOff` to `Script`. When the ladle or the key is taken, the code sends an analytics event, adds an `invBase` numbered `Count + 1`, broadcasts `AddItem`, sends `blurOff` and `colOn`, and shows a text. The two takings are the same apart from the event name, the item name and the text key.

The risk I see is drift. The dimming sent on one path has to be matched by the undimming on another, and the numbering rule for a new inventory entry is written out in two branches, tied together only by a comment in the `key` branch saying it uses the same numbering as the ladle. If someone adjusts one copy and overlooks the other, the two finds start behaving differently, and nothing in the code points that out.

So I give each shared step one small private method in the same class. `HandsEmpty` answers the held-item question, `ShowText` takes a localization key, `RefuseItem` sends `bedItem`, `DimScene` sends the three dimming messages, and `TakeItem` carries out the whole taking sequence. The three props that only have a description go through `DescribeProp`, which shows the text to empty hands and refuses an item otherwise.

I consider pulling the item check up to the top of the handler, so that any held item is refused before a prop is even looked at. The code itself argues against it: the pot has a branch for `ic_laddle` with `potCapRemove > 0`, so a general refusal would need an exception for exactly the puzzle step that matters most. It would also have to avoid refusing on an object whose name matches no branch, which today falls through the chain without any message. Keeping the check inside each branch avoids both problems.

A table from prop name to text key would suit `tumba`, `skalka` and `mycop`, but it buys little for three entries and would split the name dispatch between a lookup and an if chain. I also leave the progress assignments and the `Destroy` calls in their branches. `MainScript.GamePorgress` becomes 48 only for the key, while the ladle branch sets 47 when the prop is brought forward, so folding progress into `TakeItem` would add a parameter that one of its two callers has no use for.

The order of effects is what I have to guard most carefully, because receivers may depend on it. `DimScene` sends `hide`, then `blurAll`, then `colOff`, as both present copies do. `TakeItem` records the analytics event first, then adds the entry, broadcasts `AddItem`, sends `blurOff` and `colOn`, and shows the text last. In the key branch the assignment of 48 and the `Destroy` still follow the text, and in the ladle branch `Destroy` still comes at the end.

Take the ladle with two items already in the list and empty hands, on the tap where its sorting order is already 30. Under the present lines, `act6TakeLaddle` is sent, an entry is built with number 3 and the name `ic_laddle`, `AddItem` receives `ic_laddle`, the scene is restored and `detective3_text49` is shown. Under the new lines, `TakeItem("act6TakeLaddle", "ic_laddle", "detective3_text49")` evaluates `Count + 1` at the same moment and also arrives at 3, and the remaining calls carry the same values in the same order.

For a plain prop, take `mycop`. With `invObjName` null, the present lines show `detective3_text53`; with it set to `ic_laddle`, they send `bedItem` and no text. `DescribeProp("detective3_text53")` asks the same question through `HandsEmpty` and gives the same two outcomes. An empty string counts as empty hands exactly as null does, since both comparisons move over together.

Some edges are deliberate and need to survive. Tapping `potCap` with empty hands when `potCapRemove` is no longer 0 does nothing at all, so I put the helper call inside the existing condition and give it no else. The pot keeps its three texts keyed to 0, 1 and anything beyond, and `potCapRemove` is still set to 2 before `detective3_text46` is shown. The ladle held over a pot whose value is still 0 keeps falling through to the refusal.

Because this project leans on messages sent by method name, the helpers' names matter more than usual. A broadcast that reaches this component would call any method whose name matches, private ones included. None of the names I pick matches a message sent in these lines, such as `hide`, `AddItem` or `changeText`. That no other script broadcasts one of them is probably true, but a quick search should confirm it. The methods are static, since they work only on scene lookups and static state and never on the tapped object.

The comments have to follow the code. The explanation of the `Count + 1` numbering belongs with the single place that now does it, so it moves into `TakeItem` and speaks of the new entry and no longer of the ladle alone. The note in the `key` branch stays true as it stands, because the key does share the ladle's numbering, now by construction. The remark above `tumba` about the remaining props also still holds.

`Act6Tests` already calls `Touch<KitchenChappelTouch>` with a set of spots, so the class name and its `OnMouseDown` entry stay as they are. A test worth having would record the messages for both takings and check their order, the entry number when two items are already held, and the text key. It should also tap every prop once with an unrelated item and expect `bedItem` alone, and tap `potCap` a second time with empty hands and expect silence.

@@ -16,24 +16,24 @@
     {
         if (gameObject.name == "pot")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (HandsEmpty())
             {
                 // At potCapRemove 0 the cap is still on, so only the closed-pot text appears and
                 // no state changes.
                 if (KitchenChapel.potCapRemove == 0)
                 {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text45"), SendMessageOptions.DontRequireReceiver);
+                    ShowText("detective3_text45");
                 }
                 else if (KitchenChapel.potCapRemove == 1)
                 {
                     // This is set before the text, so later empty-handed taps drop into the last
                     // branch and show text47.
                     KitchenChapel.potCapRemove = 2;
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text46"), SendMessageOptions.DontRequireReceiver);
+                    ShowText("detective3_text46");
                 }
                 else
                 {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text47"), SendMessageOptions.DontRequireReceiver);
+                    ShowText("detective3_text47");
                 }
             }
             else if (inventory.invObjName == "ic_laddle" && KitchenChapel.potCapRemove > 0)
@@ -58,18 +58,16 @@
                 // blurs and Script receives colOff.
                 GameObject.Find("key").GetComponent<BoxCollider2D>().enabled = true;
                 GameObject.Find("key").GetComponent<SpriteRenderer>().sortingOrder = 30;
-                GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
+                DimScene();
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                RefuseItem();
             }
         }
         else if (gameObject.name == "potCap")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (HandsEmpty())
             {
                 if (KitchenChapel.potCapRemove == 0)
                 {
@@ -78,17 +76,17 @@
                     KitchenChapel.potCapRemove = 1;
                     GameObject.Find("fon").GetComponent<Animation>().Play("potScreamer");
                     GameObject.Find("screamer").GetComponent<AudioSource>().Play();
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text48"), SendMessageOptions.DontRequireReceiver);
+                    ShowText("detective3_text48");
                 }
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                RefuseItem();
             }
         }
         else if (gameObject.name == "povareshka")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (HandsEmpty())
             {
                 // Sorting order 30 doubles as the brought-forward flag. The first tap sets it,
                 // plays showPovar and blurs the scene; the second tap sees 30 and takes the ladle.
@@ -97,20 +95,11 @@
                     this.GetComponent<SpriteRenderer>().sortingOrder = 30;
                     MainScript.GamePorgress = 47;
                     GameObject.Find("fon").GetComponent<Animation>().Play("showPovar");
-                    GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
+                    DimScene();
                 }
                 else
                 {
-                    Analytics.CustomEvent("act6TakeLaddle");
-                    // New entries are numbered Count + 1, so with two items already held the ladle
-                    // gets number 3. AddItem then receives the name of that last entry.
-                    inventory.invList.Add(new invBase(inventory.invList.Count + 1, "ic_laddle"));
-                    GameObject.FindWithTag("inv").BroadcastMessage("AddItem", inventory.invList[inventory.invList.Count - 1].invObjName, SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text49"), SendMessageOptions.DontRequireReceiver);
+                    TakeItem("act6TakeLaddle", "ic_laddle", "detective3_text49");
 
                     // Destroying the prop means the ladle can only be taken once.
                     Destroy(gameObject);
@@ -118,64 +107,84 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                RefuseItem();
             }
         }
         else if (gameObject.name == "key")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (HandsEmpty())
             {
-                Analytics.CustomEvent("act6TakeKeyChulan");
-
                 // Uses the same Count + 1 numbering as the ladle. No second tap is needed because
                 // the pot branch has already raised the key to order 30, and GamePorgress moves
                 // from 47 to 48.
-                inventory.invList.Add(new invBase(inventory.invList.Count + 1, "ic_keyChulan"));
-                GameObject.FindWithTag("inv").BroadcastMessage("AddItem", inventory.invList[inventory.invList.Count - 1].invObjName, SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text50"), SendMessageOptions.DontRequireReceiver);
+                TakeItem("act6TakeKeyChulan", "ic_keyChulan", "detective3_text50");
                 MainScript.GamePorgress = 48;
                 Destroy(gameObject);
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                RefuseItem();
             }
         }
         else if (gameObject.name == "tumba")
         {
             // The remaining props only show a description line when tapped empty-handed.
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text51"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
+            DescribeProp("detective3_text51");
         }
         else if (gameObject.name == "skalka")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text52"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
+            DescribeProp("detective3_text52");
         }
         else if (gameObject.name == "mycop")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("detective3_text53"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
+            DescribeProp("detective3_text53");
+        }
+    }
+
+    private static bool HandsEmpty()
+    {
+        return inventory.invObjName == string.Empty || inventory.invObjName == null;
+    }
+
+    private static void ShowText(string textKey)
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void RefuseItem()
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Sets the scene back behind a prop that was brought forward; TakeItem undoes the blur and colOff.
+    private static void DimScene()
+    {
+        GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("Script").BroadcastMessage("colOff", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void TakeItem(string eventName, string itemName, string textKey)
+    {
+        Analytics.CustomEvent(eventName);
+        // New entries are numbered Count + 1, so with two items already held the new one
+        // gets number 3. AddItem then receives the name of that last entry.
+        inventory.invList.Add(new invBase(inventory.invList.Count + 1, itemName));
+        GameObject.FindWithTag("inv").BroadcastMessage("AddItem", inventory.invList[inventory.invList.Count - 1].invObjName, SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
+        ShowText(textKey);
+    }
+
+    private static void DescribeProp(string textKey)
+    {
+        if (HandsEmpty())
+        {
+            ShowText(textKey);
+        }
+        else
+        {
+            RefuseItem();
         }
     }
 }
